The cleaning device's single-command protection only covers docking. Undock, moving the hammer, calibrating and the clean commands can all be sent while another command's request is still in flight, even from a second thread at the same moment as a dock. The controller then receives conflicting motion and cleaning orders. Every command that moves or runs the device should get the same protection: reject at once with false, never queue. Cancelling a clean must still always go through. The seven near-identical command bodies should share one path so the rule cannot drift again.

Each public control method on the cleaning device follows the same recipe. It looks up a named form with `GetFormByName` and returns false if the controller does not offer it. It builds a parameter dictionary, sends it with `Transport.Put(form.Action, parameters)`, and hands the result to `LogPaintRccResult`. `Dock` is the only exception. It sends through `PutCommand`, which sets `_singleCommandExecuting` under `_lockObject`, rejects a second caller with the debug message "Command rejected, single command execution only.", and clears the flag in a `finally`. The summary on `PutCommand` states this outright: "Only Dock goes through this guard."

That asymmetry is the weakness. `Undock`, `Position`, `CleanAll`, `CleanCurrent`, `Calibrate` and `CleanRange` skip the check entirely. If one thread is docking, another thread can call `Undock` or `Position(5)`, and both PUTs reach the controller. Worse, while an undock request is in flight, a dock request still passes, because the undock never set the flag. The guard only protects a dock against another dock.

Take two threads. Thread A calls `Dock()` and its PUT is pending. Thread B calls `Undock()`. Today B looks up "undock" and sends its PUT, so the controller sees both orders. After the change, B finds `_singleCommandExecuting` set and returns false immediately. The same debug line is logged and no request leaves the process.

Cancelling is the one command that must not be rejected. `CleanCancel` exists to stop whatever the device is doing. If it were refused because a `CleanAll` request is still pending, the guard would block exactly the situation it is meant to make safe. So `CleanCancel` stays outside the guard and is sent as it is today. If thread A's `CleanAll` PUT is pending and thread B calls `CleanCancel()`, the cancel is sent both before and after the change.

I could add the flag handling to each of the six methods, but that copies the lock-and-finally pattern six times into bodies that are already copies of one another. The duplication is how `Dock` ended up as the only guarded command. So I collapse the recipe into one private method. It takes the form name, the parameters, and whether the command is guarded. It looks up the form, returns false if it is missing, and otherwise sends either through `PutCommand` or directly. Each public method then becomes one line naming its form and its arguments.

The actual send also moves into a small method that wraps `Transport.Put` in the existing `using` and returns `LogPaintRccResult(res)`. `PutCommand` keeps its lock, flag and `finally`, and calls that method inside the `try`. The unguarded path calls the same method. Both paths therefore dispose the result and evaluate the status identically, as every method does today.

I keep rejection rather than switching to queueing. Wrapping the whole `Put` in `lock (_lockObject)` would be the obvious alternative, but it would block callers behind a slow request. It would also replay a stale `Position` after a dock finishes, which is worse than refusing it. The existing summary already says a second command "is rejected with false at once, not queued", and callers get a bool they can act on. I only widen who is subject to that rule.

The order of steps stays as `Dock` has it now: the form lookup happens before the guard. A missing form therefore returns false without touching `_singleCommandExecuting`, and it cannot block a concurrent command. Example: `Position(3)` on a controller without a "move_hammer" form returns false before and after the change, sends nothing, and leaves the flag alone.

Exceptions behave as before. If `Transport.Put` throws, the exception propagates out of the public method just as it does today. For guarded commands, the `finally` in `PutCommand` still clears the flag, so one failed request cannot lock out later ones. The unguarded cancel path never sets the flag, so it needs no cleanup.

The parameters stay exactly as they are on the wire. `Position` still sends its value under "arg01". `CleanRange` still sends `from` as "arg01" and `to` as "arg02", and I keep the comments that explain this. The commands without arguments still send an empty dictionary. Form names also stay the same: "dock", "undock", "move_hammer", "clean_all", "clean_current", "clean_cancel", "calibrate" and "clean_range". Nothing about the protocol changes.

Callers will notice one thing. `Undock`, `Position`, `CleanAll`, `CleanCurrent`, `Calibrate` and `CleanRange` can now return false because another guarded command is in flight, not only because the form is missing or the controller answered with an error. I update their return documentation to say so. The `CleanCancel` summary states that it is never rejected this way. The `PutCommand` summary no longer claims that only `Dock` is guarded. Signatures are unchanged, so the forwarding calls in the Rw6 wrapper compile and behave as before apart from that new rejection case.

There is one limit worth stating. The flag is held only while the HTTP request is outstanding, not until the device has physically finished moving. Waiting for completion would mean tracking `InPosition` or `DockState` through the subscription. That is a separate feature, and nothing in this class ties a command to a later state change. This change makes the in-process rule consistent; it does not try to model device motion.

The rejection log text stays "Command rejected, single command execution only." under the "PutCommand" source name. Anything filtering logs for it keeps working, and the message is still accurate for every guarded command.

A test should use a transport stub whose `Put` blocks until released. While a `Dock` is blocked, a concurrent `Undock`, `Position`, `CleanAll`, `CleanCurrent`, `Calibrate` or `CleanRange` must return false without reaching the stub. A concurrent `CleanCancel` must reach it. After the blocked call returns, or after its `Put` throws, the next guarded command must go through. A missing form must return false without making a request and without blocking a command issued at the same time. The parameter dictionaries for `Position` and `CleanRange` should also be checked key by key.

@@ -264,23 +264,37 @@
 		/// <summary>
 		/// Move the color cleaning device to docking position
 		/// </summary>
-		/// <returns>True if successful, false upon failing</returns>
+		/// <returns>True if successful, false upon failing or when another command is still executing</returns>
 		public bool Dock()
 		{
-			var dockForm = GetFormByName("dock");
-			if (dockForm == null)
+			return ExecuteCommand("dock", new Dictionary<string, string>(), true);
+		}
+
+		private bool _singleCommandExecuting = false;
+		/// <summary>
+		/// Looks up the named controller form and sends it with the given arguments. A missing form
+		/// returns false without contacting the controller and without taking the guard. Guarded
+		/// commands go through the single command guard; unguarded ones are sent even while a
+		/// guarded command is executing.
+		/// </summary>
+		private bool ExecuteCommand(string formName, Dictionary<string, string> parameters, bool guarded)
+		{
+			var form = GetFormByName(formName);
+			if (form == null)
 			{
 				return false;
 			}
-			var parameters = new Dictionary<string, string>();
-			return PutCommand(dockForm, parameters);
-
-		}
-
-		private bool _singleCommandExecuting = false;
+			if (guarded)
+			{
+				return PutCommand(form, parameters);
+			}
+			return SendCommand(form, parameters);
+		}
+
 		/// <summary>
 		/// Only one guarded command may run at a time; a second one is rejected with false at once,
-		/// not queued. Only Dock goes through this guard.
+		/// not queued. Every command except CleanCancel goes through this guard, so a cancel can
+		/// always be sent while another command is still executing.
 		/// </summary>
 		private bool PutCommand(Form docForm, Dictionary<string, string> parameters)
 		{
@@ -295,10 +309,7 @@
 			}
 			try
 			{
-				using (var res = Transport.Put(docForm.Action, parameters))
-				{
-					return LogPaintRccResult(res);
-				}
+				return SendCommand(docForm, parameters);
 			}
 			finally
 			{
@@ -310,60 +321,45 @@
 		}
 
 		/// <summary>
+		/// Sends the form to the controller and evaluates the result.
+		/// </summary>
+		private bool SendCommand(Form form, Dictionary<string, string> parameters)
+		{
+			using (var res = Transport.Put(form.Action, parameters))
+			{
+				return LogPaintRccResult(res);
+			}
+		}
+
+		/// <summary>
 		/// Undock the color cleaning device to undocked position
 		/// </summary>
-		/// <returns>True if successful, false upon failing</returns>
+		/// <returns>True if successful, false upon failing or when another command is still executing</returns>
 		public bool Undock()
 		{
-			var undockForm = GetFormByName("undock");
-			if (undockForm == null)
-			{
-				return false;
-			}
-			var parameters = new Dictionary<string, string>();
-			using (var res = Transport.Put(undockForm.Action, parameters))
-			{
-				return LogPaintRccResult(res);
-			}
+			return ExecuteCommand("undock", new Dictionary<string, string>(), true);
 		}
 
 		/// <summary>
 		/// Positions the color cleaning device to specified position
 		/// </summary>
 		/// <param name="position">Rcc position</param>
-		/// <returns>True if successful, false upon failing</returns>
+		/// <returns>True if successful, false upon failing or when another command is still executing</returns>
 		public bool Position(uint position)
 		{
-			var positionForm = GetFormByName("move_hammer");
-			if (positionForm == null)
-			{
-				return false;
-			}
 			var parameters = new Dictionary<string, string>();
 			// The controller form takes its argument under the name "arg01".
 			parameters.Add("arg01", position.ToString());
-			using (var res = Transport.Put(positionForm.Action, parameters))
-			{
-				return LogPaintRccResult(res);
-			}
+			return ExecuteCommand("move_hammer", parameters, true);
 		}
 
 		/// <summary>
 		/// This function tell the color cleaning device to run all programs.
 		/// </summary>
-		/// <returns>True if successful, false upon failing</returns>
+		/// <returns>True if successful, false upon failing or when another command is still executing</returns>
 		public bool CleanAll()
 		{
-			var cleanAllForm = GetFormByName("clean_all");
-			if (cleanAllForm == null)
-			{
-				return false;
-			}
-			var parameters = new Dictionary<string, string>();
-			using (var res = Transport.Put(cleanAllForm.Action, parameters))
-			{
-				return LogPaintRccResult(res);
-			}
+			return ExecuteCommand("clean_all", new Dictionary<string, string>(), true);
 		}
 
 		/// <summary>
@@ -390,72 +386,43 @@
 		/// <summary>
 		/// This function tell the color cleaning device to run selected programs.
 		/// </summary>
-		/// <returns>True if successful, false upon failing</returns>
+		/// <returns>True if successful, false upon failing or when another command is still executing</returns>
 		public bool CleanCurrent()
 		{
-			var cleanCurrentForm = GetFormByName("clean_current");
-			if (cleanCurrentForm == null)
-			{
-				return false;
-			}
-			var parameters = new Dictionary<string, string>();
-			using (var res = Transport.Put(cleanCurrentForm.Action, parameters))
-			{
-				return LogPaintRccResult(res);
-			}
+			return ExecuteCommand("clean_current", new Dictionary<string, string>(), true);
 		}
 
 		/// <summary>
 		/// This function tall the color cleaning device to cancel what so ever it is doing.
+		/// It bypasses the single command guard, so it is sent even while another command is
+		/// still executing.
 		/// </summary>
 		/// <returns>True if successful, false upon failing</returns>
 		public bool CleanCancel()
 		{
-			var cancelCleanForm = GetFormByName("clean_cancel");
-			if (cancelCleanForm == null)
-			{
-				return false;
-			}
-			var parameters = new Dictionary<string, string>();
-			using (var res = Transport.Put(cancelCleanForm.Action, parameters))
-			{
-				return LogPaintRccResult(res);
-			}
+			return ExecuteCommand("clean_cancel", new Dictionary<string, string>(), false);
 		}
 
 		/// <summary>
 		/// Position the color cleaning device to light touch position
 		/// </summary>
-		/// <returns>True if successful, false upon failing</returns>
+		/// <returns>True if successful, false upon failing or when another command is still executing</returns>
 		public bool Calibrate()
 		{
-			var calibrateForm = GetFormByName("calibrate");
-			if (calibrateForm == null)
-			{
-				return false;
-			}
-			var parameters = new Dictionary<string, string>();
-			using (var res = Transport.Put(calibrateForm.Action, parameters))
-			{
-				return LogPaintRccResult(res);
-			}
-		}
-
+			return ExecuteCommand("calibrate", new Dictionary<string, string>(), true);
+		}
+
+		/// <summary>
+		/// Runs the cleaning programs in the given range.
+		/// </summary>
+		/// <returns>True if successful, false upon failing or when another command is still executing</returns>
 		internal bool CleanRange(uint from, uint to)
 		{
-			var cleanRange = GetFormByName("clean_range");
-			if (cleanRange == null)
-			{
-				return false;
-			}
 			var parameters = new Dictionary<string, string>();
 			parameters.Add("arg01", from.ToString());
 			// From goes in "arg01" and to in "arg02"; swapping them changes the range sent.
 			parameters.Add("arg02", to.ToString());
-			using (var res = Transport.Put(cleanRange.Action, parameters))
-			{
-				return LogPaintRccResult(res);
-			}
+			return ExecuteCommand("clean_range", parameters, true);
 		}
 		#endregion
 	}
